A duck that swims slowly is treated as stuck and sent to another point, although it is still making progress toward its target. Let the code that sets up a duck choose how little movement counts as stuck, with today's behaviour kept for ducks that do not choose, so that slow ducks can finish their routes.

Each polling round compares the duck's position before and after a 0.3-second wait. The duck stops and retargets in two cases: it is within 0.2 of its target, or it has moved no more than 0.2 during the wait. The second test is meant to catch a blocked duck, but 0.2 in 0.3 seconds is about 0.67 units per second. Any duck that swims steadily below that speed fails the test every round, however freely it moves.

Take a duck moving at 0.5 units per second with its target 3 units away. After the wait, distanceInterval is about 0.15 and the duck is still roughly 2.85 from the target. Today 0.15 is not above 0.2, so the path is reset and the duck gives up on that point. With StuckDistance set to 0.05, 0.15 is above the limit and the duck keeps going. A blocked duck whose distanceInterval is 0 still retargets under either value.

I make only the movement limit adjustable, because the arrival test answers a different question and its 0.2 has nothing to do with speed. Deriving the limit from the agent's speed is tempting, but it would change when existing ducks give up, and a duck that is turning or avoiding others moves less than its nominal speed suggests. An explicit setting that starts at 0.2 leaves every current duck as it is. A longer wait would also let slow ducks pass, but it would make all ducks react later on arrival.

A negative limit would mean that even a motionless duck never counts as stuck, so the setter raises negative values to 0, where a duck that has not moved at all still retargets. The value is read after the wait, so setting it in the middle of a round takes effect in that round. The summary above the polling coroutine names the fixed 0.2 for movement and has to follow. A test should pin that the default still retargets at 0.15 of movement, that a limit of 0.05 does not, that arrival within 0.2 retargets whatever the limit, and that -1 reads back as 0.

@@ -66,6 +66,18 @@
         /// 上一帧前进的位置
         /// </summary>
         private Vector3 _lastMovePos;
+
+        private float _stuckDistance = 0.2f;
+        /// <summary>
+        /// A duck that moves no more than this between two position checks counts as stuck and is
+        /// given a new target. Lower it for slow ducks; negative values are raised to 0, so a
+        /// motionless duck always counts as stuck.
+        /// </summary>
+        public float StuckDistance
+        {
+            get { return _stuckDistance; }
+            set { _stuckDistance = Mathf.Max(0f, value); }
+        }
 
         protected YellowDuckItem(Transform transform) : base(transform)
         {
@@ -286,8 +298,8 @@
 
         /// <summary>
         /// Compares position before and after a 0.3-second wait. If the duck is within 0.2 of its
-        /// target, or moved no more than 0.2 in that time and is therefore stuck, it stops and
-        /// retargets; otherwise it schedules another round.
+        /// target, or moved no more than StuckDistance in that time and is therefore stuck, it
+        /// stops and retargets; otherwise it schedules another round.
         /// </summary>
         IEnumerator InvertualCaluateTarget()
         {
@@ -304,7 +316,7 @@
             float distanceInterval = Vector3.Distance(_lastMovePos, transform.position);
 
             //如果相距非常近，就切换下一个路线
-            if (Mathf.Abs(distance) <= 0.2f || Mathf.Abs(distanceInterval) <= 0.2f)
+            if (Mathf.Abs(distance) <= 0.2f || Mathf.Abs(distanceInterval) <= _stuckDistance)
             {
                 _agent.ResetPath();
                 _agent.isStopped = true;
